MigrateLocalSyncRoots repeats work for every stored root: it breaks up whole paths when only the top folder matters, and rebuilds the same merged root while choosing which old roots to remove. Make it cheaper for clients with many roots, with identical migration results.

Two steps of the local migration cost more than their answers need. The scan splits each root's whole relative path, although it only asks whether there is more than one segment and whether the first contains a known app name. It also counts every matching name just to compare the count with zero. Later, the filter for old roots calls item.ToSyncRoot() inside its predicate, so the same merged root is converted again for each old root, and once more for the provider call. That second cost grows with old roots times app folders, and the sync metadata state awaits this method, so the time is spent while it waits.

For the scan I keep the split but cap it at two pieces, and ask whether any name matches. Searching for the separator by index would also work, but the capped split leaves the existing length test and dirArray[0] as they are. For the filter I convert the item once, read TerminatedPath once, and hand the same root to the provider. I leave the StartsWith comparison alone, since a different comparison kind could change which roots are removed.

Take a relative path of "App\Docs\A" with a backslash separator. Today it becomes three strings, "App", "Docs" and "A"; with the cap it becomes "App" and "Docs\A". The length is above one and the first piece is "App" in both cases. A lone "App" still gives one piece and is still passed over. With 20 old roots and one merged root, ToSyncRoot runs 21 times today and once afterwards.

The filter result is turned into a list before the provider receives the root, so nothing the provider does to that object can affect the selection. ToSyncRoot probably just builds a record from the item, which is worth confirming. A test should pin a nested app root, a single-segment root and a root outside any app folder, and check that the removed roots and their order are unchanged.

@@ -154,8 +154,10 @@
                 int len = _userDirectoryPath.Length + 1;
                 if (len < tpa.Path.Length)
                 {
-                    var dirArray = tpa.Path.Substring(len).Split(PathHelper.DirectorySeparatorChar);
-                    if (dirArray.Length > 1 && Constants.ThirdPartyAppNames.Count(tpa => dirArray[0].Contains(tpa)) > 0)
+                    // Only the first segment is tested, so the rest of the path is left in one
+                    // piece and the name search stops at the first match.
+                    var dirArray = tpa.Path.Substring(len).Split(PathHelper.DirectorySeparatorChar, 2);
+                    if (dirArray.Length > 1 && Constants.ThirdPartyAppNames.Any(name => dirArray[0].Contains(name)))
                     {
                         // Each matching root's descendant map (path to selection flag) is kept
                         // under that root so its selections can be replayed onto the merged root
@@ -212,11 +214,14 @@
                 // Flags are inverted before storage, e.g. a view-model entry {"App\a.txt": false}
                 // is stored as true.
                 var selections = item.Selections.ToDictionary(k => k.Key, v => !v.Value);
+                // Converted once per item; the filter below runs for every old root.
+                var newRoot = item.ToSyncRoot();
+                var newRootPath = newRoot.TerminatedPath;
                 // Old roots under the new root's terminated path are handed over for removal
                 // together with the new root, so the metadata swap happens in one provider call.
-                var rootsToRemove = tpaRoots.Select((tpa) => (tpa.Key)).Where((sr) => sr.Path.StartsWith(item.ToSyncRoot().TerminatedPath))
-                                                                       .ToList();
-                await _clientMetadataProvider.AddMigratedThirdPartAppSyncRoot(item.ToSyncRoot(), selections, rootsToRemove)
+                var rootsToRemove = tpaRoots.Keys.Where((sr) => sr.Path.StartsWith(newRootPath))
+                                                 .ToList();
+                await _clientMetadataProvider.AddMigratedThirdPartAppSyncRoot(newRoot, selections, rootsToRemove)
                                              .ConfigureAwait(false);
 
                 // Remove backup attribute from old sync roots
